StringCipher can only encrypt and decrypt whole strings held in memory, and the ciphertext always travels as Base64 text. Callers who want to protect a file or a large payload have to load all of it into a string first and then carry the Base64 overhead. I want Encrypt and Decrypt overloads that take an input Stream and an output Stream. They should use the same salt, IV and ciphertext layout as raw bytes and leave both streams open. The existing string methods must keep producing and accepting exactly what they do today.

Today Encrypt builds the whole result in memory. It UTF-8 encodes the string, pushes the bytes through a CryptoStream into a MemoryStream and calls FlushFinalBlock. It then glues the 32 salt bytes, the 32 IV bytes and the ciphertext together with two Concat/ToArray passes and Base64-encodes the result. Decrypt reverses this. It Base64-decodes the text and slices the salt, IV and ciphertext apart with Take and Skip, which makes another full copy of the ciphertext. It then reads the plaintext back with a single cryptoStream.Read into a buffer sized to the ciphertext. Nothing in the class can work on data that is not already one string in memory.

The algorithm itself does not depend on strings. PBKDF2 needs only the passphrase and salt, and CBC with a 256-bit block processes the payload block by block. The string and Base64 handling is a thin layer around a byte pipeline that could just as well read from and write to streams. The natural shape is therefore a pair of stream overloads, Encrypt(Stream input, Stream output, string passPhrase) and Decrypt with the same parameters, that hold the real work. The string methods become small wrappers over MemoryStreams. That keeps one copy of the key derivation and cipher setup, and the string path keeps going through exactly the settings it uses now.

I rejected byte-array overloads because they still require the whole payload in memory, which is the limitation I want to lift. I also do not want a second copy of the RijndaelManaged setup inside new methods, because the comments already warn that Keysize, DerivationIterations, block size, mode and padding must match between the two sides. One body per direction is the safest way to keep them matched.

For the stream Encrypt, the salt and IV are generated as before. Once the key is derived and the encryptor exists, both are written raw to output ahead of the ciphertext. Then input.CopyTo feeds a CryptoStream in write mode over output, and FlushFinalBlock still writes the padded last block, which is the reason the existing comment gives for the call. The Concat chain disappears because the header is already in place in output. The string Encrypt wraps the UTF-8 bytes in a MemoryStream, calls the stream overload and Base64-encodes output.ToArray(). That gives the same 32 + 32 + ciphertext layout the summary above it describes.

Disposing a CryptoStream also disposes the stream it wraps. That is fine for a private MemoryStream but wrong for a caller's file or network stream. The leaveOpen constructor argument is not available on every framework this code may target, and the file does not use it anywhere. So in both directions I create the CryptoStream without a using and leave it undisposed, with a comment explaining why. The encryptor or decryptor it wraps is still disposed by the enclosing using, and FlushFinalBlock has already been called on the write side, so nothing is lost. Both new methods state in their summaries that neither stream is closed.

For the stream Decrypt, the header must come off the front of input before the decryptor exists. Stream.Read may return fewer bytes than requested, so I need a small reader that loops until it has the requested count or the stream ends. It returns an array trimmed to what it actually got. The trimming matters for compatibility. Take(32) on a short array returns fewer than 32 elements, and today those short arrays go straight into Rfc2898DeriveBytes and CreateDecryptor. If my reader zero-padded instead, a truncated payload would get past those checks and fail somewhere else, or not at all. With trimming, the same arrays reach the same calls and throw the same exceptions as now. I considered BinaryReader.ReadBytes, which also returns short, but disposing a BinaryReader closes the underlying stream, which is the same problem the CryptoStream has.

After the header, the remaining input is the ciphertext. Instead of copying it out, the CryptoStream in read mode sits directly on input, and CopyTo drains it into output. This also removes the reliance on a single Read call filling the buffer. The Stream contract does not promise that, and CopyTo keeps reading until the stream reports its end. The string Decrypt keeps its FromBase64String line, so non-Base64 input still throws FormatException first. It then wraps the bytes in a MemoryStream, calls the stream overload and decodes output.ToArray() as UTF-8. The comment describing the [32 salt] + [32 IV] + [n ciphertext] layout stays where it is and remains accurate.

Here is one example. For "secret text" with passphrase "pass", the plaintext is 11 UTF-8 bytes. PKCS7 padding to the 32-byte block gives 32 ciphertext bytes, so the payload is 96 bytes and the Base64 string is 128 characters. That holds both now and after the change. The stream overload writes those same 96 bytes raw to output, and passing that output's bytes through Convert.ToBase64String produces text the string Decrypt accepts. Both forms use fresh salt and IV on each call, so two encryptions still differ and the round trip still returns "secret text".

Here is a second example, a Base64 string that decodes to 40 bytes. Today salt is the first 32 bytes, IV is the remaining 8, and the ciphertext is empty, so CreateDecryptor receives an 8-byte IV against a 256-bit block. With the new reader, the first call returns 32 bytes and the second returns 8. The same 8-byte IV reaches CreateDecryptor and fails in the same way. A wrong passphrase still usually fails the PKCS7 check with a CryptographicException raised from inside the read. With streams, some decrypted blocks may already have reached output by then, and the Decrypt summary says so. For the string form this makes no difference, because its output MemoryStream is thrown away when the exception escapes.

Other edge cases are simple. The stream Encrypt reads input from its current position, not from the start, which matters for callers handing in a partly consumed stream. The output position ends just past the ciphertext, so a caller can rewind it and pass it straight to Decrypt. Empty input still produces one full padding block after the 64-byte header. The System.Linq import stays, even though the string paths no longer call Concat, Take or Skip.

Tests should pin several behaviours. A stream round trip must return the original bytes, including input that spans many 32-byte blocks. Stream output, once Base64-encoded, must decrypt with the string Decrypt. String ciphertext, once Base64-decoded, must decrypt through the stream Decrypt. Both streams must be usable after the call, and an input stream with a non-zero starting position must be handled correctly. The existing assertions about the string methods, distinct ciphertexts and the wrong-passphrase failure should pass unchanged.

@@ -21,11 +21,24 @@
     /// differently each time.
     /// </summary>
     public static string Encrypt(string plainText, string passPhrase) {
+      var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+      using (var input = new MemoryStream(plainTextBytes)) {
+        using (var output = new MemoryStream()) {
+          Encrypt(input, output, passPhrase);
+          return System.Convert.ToBase64String(output.ToArray());
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes 32 salt bytes, 32 IV bytes, then the ciphertext of input (from its current position
+    /// to its end) to output as raw bytes, without Base64. Neither stream is closed.
+    /// </summary>
+    public static void Encrypt(Stream input, Stream output, string passPhrase) {
       // Salt and IV is randomly generated each time, but is preprended to encrypted cipher text
       // so that the same Salt and IV values can be used when decrypting.  
       var saltStringBytes = Generate256BitsOfRandomEntropy();
       var ivStringBytes = Generate256BitsOfRandomEntropy();
-      var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
       using (var derivedPassword = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations)) {
         // Keysize / 8 = 32 key bytes come from PBKDF2 over the passphrase and salt with 1000
         // iterations. Changing Keysize or DerivationIterations makes earlier output undecryptable.
@@ -38,21 +51,16 @@
         rm.Padding = PaddingMode.PKCS7;
         using (var symmetricKey = rm) {
           using (var encryptor = symmetricKey.CreateEncryptor(keyBytes, ivStringBytes)) {
-            using (var memoryStream = new MemoryStream()) {
-              using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write)) {
-                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                // FlushFinalBlock writes the padded last block. Without it, memoryStream would be
-                // read without that block.
-                cryptoStream.FlushFinalBlock();
-                // Create the final bytes as a concatenation of the random salt bytes, the random iv bytes and the cipher bytes.
-                var cipherTextBytes = saltStringBytes;
-                cipherTextBytes = cipherTextBytes.Concat(ivStringBytes).ToArray();
-                cipherTextBytes = cipherTextBytes.Concat(memoryStream.ToArray()).ToArray();
-                memoryStream.Close();
-                cryptoStream.Close();
-                return System.Convert.ToBase64String(cipherTextBytes);
-              }
-            }
+            // The salt and IV go out ahead of the cipher bytes so that Decrypt can read them first.
+            output.Write(saltStringBytes, 0, saltStringBytes.Length);
+            output.Write(ivStringBytes, 0, ivStringBytes.Length);
+            // The CryptoStream is not disposed because that would also close the caller's stream;
+            // the encryptor it wraps is disposed by the enclosing using.
+            var cryptoStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+            input.CopyTo(cryptoStream);
+            // FlushFinalBlock writes the padded last block. Without it, output would end without
+            // that block.
+            cryptoStream.FlushFinalBlock();
           }
         }
       }
@@ -67,13 +75,25 @@
       // Get the complete stream of bytes that represent:
       // [32 bytes of Salt] + [32 bytes of IV] + [n bytes of CipherText]
       var cipherTextBytesWithSaltAndIv = System.Convert.FromBase64String(cipherText);
-      // Get the saltbytes by extracting the first 32 bytes from the supplied cipherText bytes.
-      var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize / 8).ToArray();
-      // Get the IV bytes by extracting the next 32 bytes from the supplied cipherText bytes.
-      var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(Keysize / 8).Take(Keysize / 8).ToArray();
-      // Get the actual cipher text bytes by removing the first 64 bytes from the cipherText string.
-      var cipherTextBytes =
-        cipherTextBytesWithSaltAndIv.Skip((Keysize / 8) * 2).Take(cipherTextBytesWithSaltAndIv.Length - ((Keysize / 8) * 2)).ToArray();
+      using (var input = new MemoryStream(cipherTextBytesWithSaltAndIv)) {
+        using (var output = new MemoryStream()) {
+          Decrypt(input, output, passPhrase);
+          return Encoding.UTF8.GetString(output.ToArray());
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reverses the stream form of Encrypt: reads the salt and IV from the front of input and
+    /// decrypts the rest into output. Neither stream is closed. With a wrong passphrase the
+    /// exception may come after some bytes have already reached output.
+    /// </summary>
+    public static void Decrypt(Stream input, Stream output, string passPhrase) {
+      // Get the saltbytes by reading up to the first 32 bytes from input.
+      var saltStringBytes = ReadUpTo(input, Keysize / 8);
+      // Get the IV bytes by reading up to the next 32 bytes from input.
+      var ivStringBytes = ReadUpTo(input, Keysize / 8);
+      // Whatever follows those 64 bytes is the cipher text; it is decrypted straight from input.
 
       using (var derivedPassword =
         new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
@@ -85,20 +105,27 @@
         rm.Padding = PaddingMode.PKCS7;
         using (var symmetricKey = rm) {
           using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, ivStringBytes)) {
-            using (var memoryStream = new MemoryStream(cipherTextBytes)) {
-              using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read)) {
-                // PKCS7 padding makes the ciphertext at least as long as the plaintext, so this
-                // buffer fits the decrypted bytes.
-                var plainTextBytes = new byte[cipherTextBytes.Length];
-                var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                memoryStream.Close();
-                cryptoStream.Close();
-                return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
-              }
-            }
+            // As in Encrypt, the CryptoStream is not disposed so that the caller's stream stays open.
+            var cryptoStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+            // CopyTo keeps reading until input ends, so nothing relies on one Read returning
+            // every decrypted byte.
+            cryptoStream.CopyTo(output);
           }
         }
       }
+    }
+
+    // Reads until count bytes have arrived or input ends and returns only the bytes read, so a
+    // short header comes back short rather than padded with zeros.
+    private static byte[] ReadUpTo(Stream input, int count) {
+      var buffer = new byte[count];
+      var total = 0;
+      int read;
+      while (total < count && (read = input.Read(buffer, total, count - total)) > 0) {
+        total += read;
+      }
+      Array.Resize(ref buffer, total);
+      return buffer;
     }
 
     private static byte[] Generate256BitsOfRandomEntropy() {
